When a character is poisoned or turned to stone, a halo or accessory that appears afterwards shows up in its normal colours beside a purple or grey body. A ride that is put away and brought out again keeps the look it had when it was first created, even if the character's material, outline, tint or stoniness has changed since. Any part that becomes visible should match the character's current poison and stone state at once, and a returning ride should also match its material and outline. Parts already on screen should behave as they do now.

The display is built from a body plus optional parts, and the parts come and go while status effects are running. The header comment says that layer and occlusion are remembered for parts shown later, and the showing code bears that out: a shown accessory gets its occlusion effect and displayLayer straight away. Colour and stoniness are described only as going to the shown parts. So a part that is absent when the status changes has no way to catch up when it appears.

The ride is half covered. In the branch that creates it, copyEffect takes the body's material, blend colour, effect strength and gray strength, so a first ride matches. That copy sits only in the creation branch, though. When the same ride object is used again, nothing there refreshes those four values, and the ride returns with whatever it last held. The accessory and halo have no such copy at the point where they are shown.

Two examples make it concrete. Say the body's grayStrength is 1 and an accessory is shown. Today that block sets occlusion, layer, speed, loop mode and action, and no gray value, so the accessory stays in colour. With the change it receives SetGrayStrength(1) and the body's blend colour. Now say a ride was created while the body's effectStrength was 1, was then hidden, and the body has since gone to 0. Today the reused ride gets no new value and keeps 1; afterwards it gets 0 before it is shown.

I could add remembered fields for poison and stone, the way displayLayer works. I prefer to read the values back from the body, because copyEffect already does exactly that with blendColor and grayStrength. The body is always present and is the part the others should match, so there is no second record to drift, and nothing extra to clear when an instance goes back to the pool. It also covers any tint that reaches the body by another path, not just the poison one.

Accessory and halo should not get the full copyEffect. It replaces the material, and those parts are meant to keep their own default one. So I split out the two status values, blend colour and gray strength, into a small helper, copyStatusEffect, and let copyEffect call it between the material and the effect strength. The ride ends up with the same four values as before, and the material is still applied first. Only the order of the last three setters shifts, and they appear to be independent of each other.

For the ride I refresh only when it is not currently shown. Swapping one ride animation for another while mounted leaves the render settings alone, so anything a caller has set directly on the visible ride's render system survives. The refresh runs before the new animation id is loaded. If that load fails, the hidden ride has merely been brought up to date, which does no harm. The creation branch is untouched, including onRideCreate, which the UI display overrides.

For the accessory and halo the copy runs after the new content has been set, next to the other settings a shown part picks up. If either is replaced while visible, it is given the body's values again, which it should already hold. The opposite case matters just as much: a part hidden while purple and shown after the poison is cleared now takes the body's cleared colour. I leave render colour and alpha out, since they are probably driven by fades and need their own decision.

A test should set poison and stone first, then show a halo and an accessory, and compare blendColor and grayStrength with the body. It should repeat this with the status cleared while the part is hidden. For the ride it should hide it, change material and outline, show it again and compare all four values. It remains to be checked that an untouched body's blendColor reads as a neutral tint; ride creation already relies on this.

@@ -5,7 +5,8 @@
  * action and placed at the ride's current coordinate. Accessory and halo positions come from
  * attach descriptors and from the heights that refreshHeight caches. Colour, stoniness, layer and
  * occlusion settings go to the shown parts, and layer and occlusion are remembered for parts shown
- * later. Instances come from Create, which reuses pooled objects, and OnDestroy releases entities,
+ * later. Those parts also take the blend colour and stoniness that the body has when they appear.
+ * Instances come from Create, which reuses pooled objects, and OnDestroy releases entities,
  * loaders and event handlers.
  */
 using cfg.Other;
@@ -716,6 +717,12 @@
                 copyEffect(characterEntity.renderSys, rideEntity.renderSys);
                 rideAnimItemSys = rideEntity.animatorItemSys;
                 onRideCreate();
+            }
+            else if (!bShowRide)
+            {
+                // A hidden ride misses every change made to the body's look, so it catches up
+                // before it is shown again. A ride that is already shown is left as it is.
+                copyEffect(characterEntity.renderSys, rideEntity.renderSys);
             }
 
             // The show flag follows the result of loading the animation id (the inverse of
@@ -823,6 +830,9 @@
             }
             bShowHalo = true;
             haloSys.SetHalo(haloId);
+            // The halo may appear while the body is already poisoned or stony, or return after
+            // that state has ended.
+            copyStatusEffect(characterEntity.renderSys, haloEntity.renderSys);
             updateHaloOffset();
             if (isOpenOcclusion)
             {
@@ -1148,6 +1158,9 @@
                 accessoryEntity.renderSys.OpenOcclusionShowEffect(occlusionCameraEvent);
             }
             accessoryEntity.gameObjectSys.SetLayer(displayLayer);
+            // Poison and stone may have changed while the accessory was hidden or still
+            // downloading. Its own default material is kept.
+            copyStatusEffect(characterEntity.renderSys, accessoryEntity.renderSys);
             accessoryAnimItemSys.SetPlaySpeed(gPlaySpeed);
             accessoryAnimItemSys.isLoop = gIsLoop;
             accessoryAnimItemSys.SetActionAndDirection(curAnimType, curAnimDirection);
@@ -1234,13 +1247,24 @@
 
     /// <summary>
     /// Copies material, blend colour, effect strength and gray strength from one render system to
-    /// another. It is used so a newly created ride matches the body.
+    /// another. It is used so a ride matches the body when it is created and when it is shown
+    /// again after being hidden.
     /// </summary>
     private void copyEffect(RenderSystem fromRenderSys, RenderSystem toRenderSys)
     {
         toRenderSys.SetMaterial(fromRenderSys.GetMaterial(), !(this is UICharacterDisplay));
+        copyStatusEffect(fromRenderSys, toRenderSys);
+        toRenderSys.SetEffectStrength(fromRenderSys.effectStrength);
+    }
+
+    /// <summary>
+    /// Copies only the blend colour and gray strength, which carry the poison and stone states.
+    /// Accessory and halo use this alone, because they keep their own material and have no
+    /// outline.
+    /// </summary>
+    private void copyStatusEffect(RenderSystem fromRenderSys, RenderSystem toRenderSys)
+    {
         toRenderSys.SetBlendColor(fromRenderSys.blendColor);
-        toRenderSys.SetEffectStrength(fromRenderSys.effectStrength);
         toRenderSys.SetGrayStrength(fromRenderSys.grayStrength);
     }
 
